The retry behaviour of the web view certificate check is fixed inside the base class. A cancelled request is always retried three more times, waiting 100, 200 and then 300 ms. Every platform implementation inherits exactly these numbers and has no way to change them. A platform with slower or faster networking may need fewer or more attempts, or a different pause between them. Platform implementations should be able to choose the retry count and the delay step. Existing implementations must keep today's behaviour unchanged, and invalid settings should be rejected when the object is built.

Today the constructor builds `_asyncRetryTaskCanceledPolicy` with Polly's `WaitAndRetryAsync(3, retryCount => TimeSpan.FromMilliseconds(retryCount * 100))`. `ValidateWebViewCertificates` wraps `_httpClientService.CheckUrl(url)` in that policy, so only a `TaskCanceledException` is retried. There are three extra attempts, with waits of 100, 200 and 300 ms. Both numbers are literals in the base constructor. The class is abstract and exists to be specialised per platform, yet a subclass cannot influence the policy at all. The `_asyncRetryTaskCanceledPolicy` field is private and readonly, so the only practical place to make this configurable is construction.

I want to give the base class a second protected constructor. It takes the six existing arguments plus a retry count and a retry step. The existing six-argument constructor then chains to it, passing named defaults that reproduce today's values: a count of 3 and a step of 100 ms. The Android `CertificatePinning` derives from this base and calls the six-argument form. It keeps compiling and keeps the exact same policy. Platforms that want different numbers opt in through the longer constructor.

I considered other routes. One is a protected virtual property for the policy, or a virtual factory method. A virtual call from a base constructor runs before the derived constructor body, which is a known trap. Another is reading the values from `AppConfig`, which is already resolved here. That would turn the values into a setting that saved or server-driven configuration might come to depend on, and the need is per platform rather than per deployment. Constructor parameters keep everything immutable and explicit.

For the delay I keep the current shape: the wait before attempt n is n times the step. The existing lambda multiplies an `int` by 100 ms. To multiply an arbitrary `TimeSpan` I use `TimeSpan.FromTicks(step.Ticks * attempt)` rather than the `TimeSpan * int` operator, which not every target framework this app may build against provides. With the defaults, 100 ms is 1,000,000 ticks, giving 1,000,000, 2,000,000 and 3,000,000 ticks. That is the same 100, 200 and 300 ms as now. The constructor comment states those concrete numbers, so I rewrite it in terms of the parameters and keep the default numbers as the example.

There are two edge cases to consider. First, a negative retry count would make Polly throw its own argument exception from inside our constructor, with a parameter name the caller never used. A negative step would produce negative delays. I check both up front and throw `ArgumentOutOfRangeException` with the caller's parameter name and a short message, following how the empty `certificatePaths` case is already handled with a message constant. Second, a count of zero is legitimate: Polly accepts it, and it simply means a cancellation is not retried. A zero step is also fine, meaning immediate retries. Overflow of `Ticks * attempt` would need absurd values and is not worth guarding.

The checks sit right after `_appConfig` is resolved and before the policy is built, so an invalid value fails before anything uses it. The remaining null checks keep their order. The six-argument path always passes valid defaults, so it can never hit the new exceptions. Nothing changes in `ValidateWebViewCertificates` itself. A cancellation that outlasts the configured retries is still logged and still leaves the result true, and other exceptions still make it false.

Here is an example. A platform passes a count of 1 and a step of 250 ms, and `CheckUrl` is cancelled twice. Under the new lines, Polly waits 250 ms, retries once, and lets the second `TaskCanceledException` escape. It is logged, and the method returns true. The same URL under the present lines would see three calls spread over 300 ms of waiting. Passing a count of -1 now throws `ArgumentOutOfRangeException` naming `taskCanceledRetryCount`.

A test should pin down several cases. The six-argument constructor should make exactly four `CheckUrl` calls when each one throws `TaskCanceledException`. A count of 1 should give two calls, and a count of 0 should give one. Negative count or step should throw with the right parameter name. The defaults should keep their values of 3 and 100 ms, because existing behaviour depends on them.

@@ -22,6 +22,18 @@
     public abstract class BaseCertificatePinning : ICertificatePinning, IDisposable
     {
         const string MissingCertificatePathError = "Missing certificate paths.";
+        const string InvalidRetryCountError = "Retry count must not be negative.";
+        const string InvalidRetryStepError = "Retry step must not be negative.";
+
+        /// <summary>
+        /// Retries used for a cancelled web view certificate check when none are specified.
+        /// </summary>
+        public const int DefaultTaskCanceledRetryCount = 3;
+
+        /// <summary>
+        /// Delay step used between web view certificate check retries when none is specified.
+        /// </summary>
+        public static readonly TimeSpan DefaultTaskCanceledRetryStep = TimeSpan.FromMilliseconds(100);
         private readonly AppConfig _appConfig;
         private readonly ILocalFileSystemService _localFileSystemService;
         private readonly IHttpClientService _httpClientService;
@@ -39,14 +51,39 @@
                                           IList<string> certificatePaths,
                                           MvvmCross.Plugin.Messenger.IMvxMessenger messenger,
                                           IFeatureFlagsService featureFlagsService)
+            : this(localFileSystemService, httpClientService, businessService, certificatePaths,
+                   messenger, featureFlagsService, DefaultTaskCanceledRetryCount, DefaultTaskCanceledRetryStep)
+        {
+        }
+
+        /// <summary>
+        /// Lets a platform choose how often a cancelled web view certificate check is retried
+        /// and how long it waits between attempts.
+        /// </summary>
+        /// <param name="taskCanceledRetryCount">Additional attempts after the first; zero disables retrying.</param>
+        /// <param name="taskCanceledRetryStep">Wait before the first retry; each later retry waits one more step.</param>
+        protected BaseCertificatePinning(ILocalFileSystemService localFileSystemService,
+                                          IHttpClientService httpClientService,
+                                          IBusinessService businessService,
+                                          IList<string> certificatePaths,
+                                          MvvmCross.Plugin.Messenger.IMvxMessenger messenger,
+                                          IFeatureFlagsService featureFlagsService,
+                                          int taskCanceledRetryCount,
+                                          TimeSpan taskCanceledRetryStep)
         {
             this._appConfig = Mvx.IoCProvider.Resolve<AppConfig>();
 
-            // Retries only TaskCanceledException, up to three more attempts, waiting retryCount *
-            // 100 ms: 100, 200, then 300 ms.
+            if (taskCanceledRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(taskCanceledRetryCount), InvalidRetryCountError);
+            if (taskCanceledRetryStep < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(taskCanceledRetryStep), InvalidRetryStepError);
+
+            // Retries only TaskCanceledException, up to taskCanceledRetryCount more attempts,
+            // waiting attempt * taskCanceledRetryStep; the defaults give 100, 200, then 300 ms.
             _asyncRetryTaskCanceledPolicy = Policy
                    .Handle<System.Threading.Tasks.TaskCanceledException>()
-                   .WaitAndRetryAsync(3, retryCount => TimeSpan.FromMilliseconds(retryCount * 100));
+                   .WaitAndRetryAsync(taskCanceledRetryCount,
+                       attempt => TimeSpan.FromTicks(taskCanceledRetryStep.Ticks * attempt));
 
             _messenger = messenger.ThrowIfNull(nameof(messenger));
             _localFileSystemService = localFileSystemService.ThrowIfNull(nameof(localFileSystemService));
